OperationIterator records what it should run in a way that misleads the reader. Whether the worker invokes by name or by operation object is kept in the shared read context's Finished flag, which has nothing to do with finishing, although the iterator also has a real finished state. The two constructors then repeat the whole setup and differ only in that choice, so the one difference is easy to miss and the defaults can drift apart. The choice should read as what it is, and the defaults should be stated once. Callers, status output and invocation behaviour must stay the same.

The iterator borrows a FeedBuilder.ReadContext for most of its storage, and the comment on the context field has to act as a translation table: Position is a capacity, Limit is a timeout, and Finished chooses invoking by Name when true or by Operation when false. The first two are loose uses of a name. The third is actively wrong, because nothing about it concerns finishing.

That matters here more than it would elsewhere, because this class also has a genuine notion of being finished: callers ask for it through IsFinished. Someone reading Run meets a test on this.context.Finished just before the operation is invoked, and the natural reading is that a finished iterator is about to call something by name. Only the field comment corrects that impression, and it stands a long way from the branch.

The constructors make it worse. Each one builds the context, creates the queue, sets the idle state, the capacity, the overflow policy and the timeout, and fetches the session. The bodies match line for line until the end, where one sets Finished to true and stores the name, and the other sets Finished to false and stores the operation. Both also clear Name, Operation and inputItem and assign the relevant ones again a few lines later. The single decision that separates the two is buried under a long run of identical defaults.

So I want two things that belong together: the choice of what to run held in members of this class with honest names, and one place for the defaults. I add operationName, operation and invokeByName as private readonly fields. Readonly fits because the choice is made at construction and nothing changes it later; it also tells the reader that the worker thread sees a settled value, which the mutable context members never expressed.

A private constructor takes both possible targets plus the flag and does all the setup. The two public constructors only delegate to it: the name-based one passes the name, a null operation and true, and the operation-based one passes a null name, the operation and false. The difference between them is then visible in one line each, and a later change to a default such as DefaultTimeoutMillis being assigned to Limit happens once.

I considered dropping the flag and testing whether the operation is null. It is shorter, but it is not equivalent. If a caller passes a null RSBOperation today, Finished is false and Run goes to InvokeOperation with null. With a null test the same iterator would silently switch to InvokeNamed with a null name. Whatever InvokeOperation does with null is its own affair, and I do not want to change which method receives the bad argument. The explicit flag keeps that case where it is.

I also considered moving Position and Limit out of the context at the same time. They are the capacity and the timeout, and their names are imprecise, but they are ordinary settings used along the queue paths, and moving them would spread this change over much more code for a smaller gain. The field comment goes on explaining them. Pending, Error and Connection already say roughly what they hold, so the context stays as the home for the queue side of the iterator, while the question of what to invoke leaves it.

Take an iterator built with the name "listItems" and some input item. At present Finished is true and Name is "listItems", so the status entry "operation" is "listItems" and Run calls InvokeNamed with "listItems". Afterwards invokeByName is true and operationName is "listItems"; the status expression picks the same string and Run takes the same branch with the same arguments, the input followed by three nulls.

Now take one built with an RSBOperation object whose ToString gives "op1". At present Finished is false, the status entry is "op1" and Run calls InvokeOperation with that object. Afterwards invokeByName is false, the field holds the same object, and both results are again the same. With a null operation the status expression still dereferences null and throws as it does now, since the conditional keeps its shape; that is not something I want to alter in a readability change.

Compatibility rests on the public signatures. ItemIterator code creates iterators both with a string and with an operation object, and both three-argument constructors keep their parameter lists, so those calls compile unchanged. The private constructor takes five parameters, so it cannot compete in overload resolution with them. A null operationContext still fails on the GetSession call, because that call stays in the shared setup and nothing before it depends on the argument.

I keep the assignment that sets the context's Error to null, because I do not want to rely on what a new ReadContext starts with. Name, Operation and Finished on the context are simply no longer touched by this class. I assume they are plain storage with no side effects when assigned, which is probably so but is worth a glance at ReadContext. Two comments also need correcting: the one on the context field, and the summary of GetStatus, which says the operation entry depends on Finished.

A test should pin both construction paths. Built from a name, the status entry "operation" should equal that name and the worker should reach the named call; built from an operation object, the entry should equal the object's ToString and that same object should be invoked. It is also worth checking in both cases that a fresh iterator reports a timeout of DefaultTimeoutMillis, a queue size of DefaultQueueSize and the discard policy, since those defaults now come from a single constructor and a slip there would affect both paths at once.

@@ -47,10 +47,21 @@
 		private int overflowPolicy;
 		/// <summary>
 		/// Shared read context: Pending is the queue, Position its capacity, Limit the read timeout
-		/// in ms, Error the stopping error, and Finished chooses invoking by Name (true) or by
-		/// Operation (false).
+		/// in ms, Error the stopping error, and Connection the session the worker calls through.
 		/// </summary>
 		private FeedBuilder.ReadContext context;
+		/// <summary>
+		/// Chooses what the worker invokes: operationName when true, operation when false.
+		/// </summary>
+		private readonly bool invokeByName;
+		/// <summary>
+		/// Name of the operation to invoke; null when the iterator was given an operation object.
+		/// </summary>
+		private readonly string operationName;
+		/// <summary>
+		/// Operation object to invoke; null when the iterator was given a name.
+		/// </summary>
+		private readonly RSBOperation operation;
 
 		// Methods
 		public int GetQueueSize()
@@ -136,7 +147,7 @@
 
 		/// <summary>
 		/// Builds a snapshot item of the settings and counters; the operation entry shows the name
-		/// or the operation object, depending on Finished.
+		/// or the operation object, depending on which one the iterator was built with.
 		/// </summary>
 		public RSBItem GetStatus()
 		{
@@ -149,7 +160,7 @@
 			status.SetAttribute("sizeofqueue", this.context.Position.ToString());
 			status.SetAttribute("lastreadtime", lastReadTime.ToString());
 			status.SetAttribute("countofqueue", this.context.Pending.Count.ToString());
-			status.SetAttribute("operation", this.context.Finished ? this.context.Name : this.context.Operation.ToString());
+			status.SetAttribute("operation", invokeByName ? operationName : operation.ToString());
 			return new RssBusItem(status);
 		}
 
@@ -407,13 +418,13 @@
 					{
 						return;
 					}
-					if (this.context.Finished)
-					{
-						child.InvokeNamed(this.context.Name, input, null, null, null);
+					if (invokeByName)
+					{
+						child.InvokeNamed(operationName, input, null, null, null);
 					}
 					else
 					{
-						child.InvokeOperation(this.context.Operation, input, null, null, null);
+						child.InvokeOperation(operation, input, null, null, null);
 					}
 				}
 				catch (RSBException ex)
@@ -434,6 +445,24 @@
 
 		// Constructors and Destructors
 		public OperationIterator(OperationContext operationContext, string name, RSBItem input)
+			: this(operationContext, name, null, true, input)
+		{
+		}
+
+		/// <summary>
+		/// Same defaults as the name-based constructor, but the given RSBOperation object is
+		/// invoked instead.
+		/// </summary>
+		public OperationIterator(OperationContext operationContext, RSBOperation operation, RSBItem input)
+			: this(operationContext, null, operation, false, input)
+		{
+		}
+
+		/// <summary>
+		/// Setup shared by the public constructors. The flag is passed explicitly, so a null
+		/// operation object is still treated as an operation and not as a name.
+		/// </summary>
+		private OperationIterator(OperationContext operationContext, string operationName, RSBOperation operation, bool invokeByName, RSBItem input)
 		{
 			this.context = new FeedBuilder.ReadContext();
 			this.context.Pending = new Queue(DefaultQueueSize);
@@ -442,40 +471,13 @@
 			state = StateIdle;
 			this.context.Error = null;
 			lastReadTime = 0L;
-			this.context.Name = null;
-			this.context.Operation = null;
-			inputItem = null;
 			this.context.Position = DefaultQueueSize;
 			overflowPolicy = OverflowDiscard;
 			this.context.Limit = DefaultTimeoutMillis;
 			this.context.Connection = operationContext.GetSession();
-			this.context.Finished = true;
-			this.context.Name = name;
-			inputItem = input;
-		}
-
-		/// <summary>
-		/// Same defaults as the name-based constructor, but the given RSBOperation object is
-		/// invoked instead.
-		/// </summary>
-		public OperationIterator(OperationContext operationContext, RSBOperation operation, RSBItem input)
-		{
-			this.context = new FeedBuilder.ReadContext();
-			this.context.Pending = new Queue(DefaultQueueSize);
-			workerThread = null;
-			syncRoot = new object();
-			state = StateIdle;
-			this.context.Error = null;
-			lastReadTime = 0L;
-			this.context.Name = null;
-			this.context.Operation = null;
-			inputItem = null;
-			this.context.Position = DefaultQueueSize;
-			overflowPolicy = OverflowDiscard;
-			this.context.Limit = DefaultTimeoutMillis;
-			this.context.Connection = operationContext.GetSession();
-			this.context.Finished = false;
-			this.context.Operation = operation;
+			this.invokeByName = invokeByName;
+			this.operationName = operationName;
+			this.operation = operation;
 			inputItem = input;
 		}
 	}
